CalcHelper can list the core strings of a calculation operation, but it cannot answer the reverse question: which operation does a piece of equation text stand for? The text "-" belongs to both Neg and Sub, and each caller must resolve that itself. We want CalcHelper to give one operation for a data type, a core string and whether an operand is expected at that point. Letter case should not matter, parentheses should be recognised for every type, and the answer should be CalcOps.None when nothing fits. Existing results must stay as they are.

The helper today works in one direction only. GetOperationsForType returns the operations of a TypeClass, and GetStringRepresentationsForOperation turns one operation into its display string or its core strings. Someone who holds a token and wants the operation has to enumerate both and compare. UICalcCompiler already nests these two loops with displayStringOnly set to false, so the need for a mapping from strings to operations is real.

The awkward case is written down in the Neg branch. It yields "neg" and "-", and its comment says that "-" is also the core string of Sub, so context must tell them apart. The helper neither takes such a context nor offers a way to apply it. Any caller that builds a plain map from string to operation has to decide which meaning of "-" wins, or keep a special case for it.

The context that settles this is small. Either an operand is expected at the token, as at the start of an equation or after another operator, or an operand has just been completed. In the first position only a prefix operation makes sense, and in the second only a binary one. I therefore add a static method, FindOperation, which takes the TypeClass, the core string and a bool operandExpected, and returns a single CalcOps.

FindOperation needs to know which operations are binary. I put that in a private switch, IsBinaryOperation, which names Add, Sub, Mul, Div, Mod, Expt, And, Or and Xor. Everything else that GetOperationsForType can return takes a single operand and is written before it. Naming the binary operations keeps the list short. It does mean that a future binary operation must be added there, because otherwise it would be treated as a prefix operation. I considered deriving this from Precedence, but its default branch returns 1 for unary functions and for Mul alike, so precedence does not carry the information.

Another option is to return every matching operation and let the caller choose. That would only move the "-" problem to a new place. Changing the strings yielded for Neg or Sub is worse still, because UICalcCompiler reads the core strings and CheckCalcEquation reads the display strings. I leave the yielded values alone and reuse them through a private HasCoreString, so that the spellings remain defined in a single switch.

Take "-" with TypeClass.INT. Today the core strings offer it under both Neg and Sub, with nothing to choose between them. With the new method, operandExpected set to true skips Sub because it is binary and returns CalcOps.Neg, while false skips Neg and returns CalcOps.Sub. For TypeClass.UINT the answer differs, since unsigned integers do not get Neg. There, "-" with an operand expected gives CalcOps.None, and "-" after an operand still gives CalcOps.Sub. A caller can treat that None as a misplaced sign.

Letter case is the second example. The Neg branch yields "Neg" for display and "neg" as a core string, so an exact comparison of the typed text "Neg" with the core strings finds nothing. HasCoreString compares with StringComparison.OrdinalIgnoreCase, so "Neg" and "NEG" both match "neg". I prefer this to lowering the text first, because culture-dependent lowering can change the letter I in names such as "SIN". The comparison type needs the System namespace, which becomes an extra using directive. A null string simply matches nothing and gives CalcOps.None.

Parentheses need their own step. They belong to no data type, so searching only the operations of a type would never find them. FindOperation tests the one parenthesis that fits the position before it looks at the type: Open when an operand is expected, and Close otherwise. A "(" directly after an operand therefore gives CalcOps.None, as does a ")" where an operand is still missing. This follows the same position rule as the operators.

The method is purely additive. No signature, yielded string or order changes for the present callers, and the loops in UICalcCompiler keep working as they do. Whether that class should later adopt the lookup is a separate question, and I would first have to check how its tokenizer tracks position. The comment in the Neg branch does need an update, because context is no longer something that each caller must work out without help from this class.

A test should pin "-" for INT in both positions, and "-" for UINT with an operand expected, which must give None. It should also cover "Neg" in mixed case, both parentheses in their right and wrong positions, and an unknown word. One more case is worth having: "not" and "inv" with an operand expected should both return CalcOps.Inv for WORD, which shows that several spellings of one operation still lead to the same answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -29,6 +30,33 @@
 		}
 
 		/// <summary>
+		/// Find the operation that a core string stands for at a given position of an equation.
+		/// </summary>
+		/// <param name="type">The TypeClass whose operations are searched.</param>
+		/// <param name="coreString">The core string to look up, in any letter case.</param>
+		/// <param name="operandExpected">true: an operand must follow here, so only prefix operations and Open match; false: an operand has just ended, so only binary operations and Close match.</param>
+		/// <returns>The matching operation, or CalcOps.None if nothing fits.</returns>
+		public static CalcOps FindOperation(TypeClass type, string coreString, bool operandExpected)
+		{
+			// Parentheses are valid for every type, so they are not among the operations of a type.
+			CalcOps parenthesis = operandExpected ? CalcOps.Open : CalcOps.Close;
+			if (HasCoreString(parenthesis, coreString))
+			{
+				return parenthesis;
+			}
+
+			foreach (CalcOps op in GetOperationsForType(type))
+			{
+				if (IsBinaryOperation(op) != operandExpected && HasCoreString(op, coreString))
+				{
+					return op;
+				}
+			}
+
+			return CalcOps.None;
+		}
+
+		/// <summary>
 		/// Get the string representations for specified operation.
 		/// </summary>
 		/// <param name="op">The CalcOps, which may have arbitrary string representations.</param>
@@ -326,7 +354,7 @@
 					else
 					{
 						// "-" is also the core string of Sub, so a "-" token can match both Neg
-						// and Sub; context must tell them apart.
+						// and Sub; FindOperation tells them apart by whether an operand is expected.
 						yield return "neg";
 						yield return "-";
 					}
@@ -345,6 +373,22 @@
 
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Whether the text is one of the core strings of the operation, ignoring letter case.
+		/// </summary>
+		private static bool HasCoreString(CalcOps op, string text)
+		{
+			foreach (string s in GetStringRepresentationsForOperation(op, false))
+			{
+				if (string.Equals(s, text, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -376,6 +420,29 @@
 				// Mod and the logical ones, gets precedence 1.
 				default:
 					return 1;
+			}
+		}
+
+		/// <summary>
+		/// Whether the operation stands between two operands. All others precede a single operand.
+		/// </summary>
+		private static bool IsBinaryOperation(CalcOps op)
+		{
+			switch (op)
+			{
+				case CalcOps.Add:
+				case CalcOps.Sub:
+				case CalcOps.Mul:
+				case CalcOps.Div:
+				case CalcOps.Mod:
+				case CalcOps.Expt:
+				case CalcOps.And:
+				case CalcOps.Or:
+				case CalcOps.Xor:
+					return true;
+
+				default:
+					return false;
 			}
 		}
 
